Working out the fault code of an SMF instance takes more steps than it needs. Each of the four fault bits is read, held and then weighted separately, with its position written out by hand every time, so a slip in one of them would be easy to miss. Simplify how the code is put together, keeping every returned fault code exactly as it is today.

The last part of `GetSMFFaultCode` starts with four status bytes, `faultBitZeroGroup` to `faultBitThreeGroup`, and needs the bit at `instanceId % ByteBitsCount` from each. Today it does this in two passes. The first fills four booleans and repeats the same modulo expression in every call. The second sends each boolean through `ConvertBoolToDigital` with a literal position from 0 to 3 and ORs the result into `faultCode`. The link between a group and its weight is therefore spread over two lists that have to be kept in step by hand.

`ConvertBoolToDigital` adds its own weight to this. It turns a boolean back into the bit it has just been read from, and it carries a range check, a logged message and an `ArgumentOutOfRangeException` for positions of 8 or more. The calls here only pass 0, 1, 2 and 3, so that branch does nothing for them. The helper is private, so any other use would have to sit in this same class and the compiler would point it out once the helper is gone.

I want a single pass instead. The bit position is computed once, the four groups go into an array ordered from least to most significant, and a loop sets bit `faultBit` of the result whenever that group has the instance's bit set. The place in the array is then the weight, so there is only one order to get right. I considered keeping the helper and only pulling out the repeated modulo, but that leaves the parallel lists, which are the real awkwardness. Merging everything into one long OR expression would be shorter but would still spell out each position by hand.

Take instance 9 with groups 0x02, 0x00, 0x02 and 0x00. The position is 9 % 8 = 1. The present lines get true, false, true, false, and the OR of 1, 0, 4 and 0 gives 5. The loop finds the bit in groups 0 and 2, sets 1 and then 4, and also gives 5. For instance 23 with groups 0x7F, 0x80, 0x80 and 0x80 the position is 7; group zero does not have that bit and the other three do, so both forms give 2 + 4 + 8 = 14.

The modulo keeps the position between 0 and 7 and the loop index only runs from 0 to 3, so the shifted value always fits in a byte and the cast loses nothing. An instance id that ends in the `NotSupportedException` just above never gets as far as this code, so that behaviour stays. The one new risk is the array order, because swapping two entries would still compile. A test should therefore set the instance's bit in one group at a time and expect 1, 2, 4 and 8, then cover none set for 0 and all set for 15. It should also set only a neighbouring instance's bits and expect 0.

@@ -302,21 +302,21 @@
                 throw new NotSupportedException();
             }
 
-            // fault fag state
-            bool faultBitZero = GetBitState(faultBitZeroGroup, instanceId % ByteBitsCount);
             // Every bit byte uses the same position within its group; instance 9 reads bit 1 of
             // each 8-15 byte.
-            bool faultBitOne = GetBitState(faultBitOneGroup, instanceId % ByteBitsCount);
-            bool faultBitTwo = GetBitState(faultBitTwoGroup, instanceId % ByteBitsCount);
-            bool faultBitThree = GetBitState(faultBitThreeGroup, instanceId % ByteBitsCount);
+            int bitIndex = instanceId % ByteBitsCount;
+            byte[] faultBitGroups = { faultBitZeroGroup, faultBitOneGroup, faultBitTwoGroup, faultBitThreeGroup };
 
             byte faultCode = 0;
             // The four bits are put back together with bit zero as the least significant bit. Bits
-            // set in bytes zero and two give code 5, which is always in the range 0-15.
-            faultCode |= ConvertBoolToDigital(faultBitZero, 0);
-            faultCode |= ConvertBoolToDigital(faultBitOne, 1);
-            faultCode |= ConvertBoolToDigital(faultBitTwo, 2);
-            faultCode |= ConvertBoolToDigital(faultBitThree, 3);
+            // set in bytes zero and two give code 5; the code is always in the range 0-15.
+            for (int faultBit = 0; faultBit < faultBitGroups.Length; faultBit++)
+            {
+                if (GetBitState(faultBitGroups[faultBit], bitIndex))
+                {
+                    faultCode |= (byte)(1 << faultBit);
+                }
+            }
 
             return faultCode;
         }
@@ -556,24 +556,6 @@
             // The cast keeps only the low 8 bits of RealValue.
             return (byte)field.DataType.RealValue;
         }
-        /// <summary>
-        /// Converts the bool to 1 or 0
-        /// </summary>
-        /// <param name="value">if set to <c>true</c> [value].</param>
-        /// <param name="bitIndex">Index of the bit.</param>
-        /// <returns>Corresponding bit</returns>
-        private static byte ConvertBoolToDigital(bool value, byte bitIndex)
-        {
-            // The index must be below 8 so the shifted value fits in a byte.
-            if (bitIndex >= ByteBitsCount)
-            {
-                var msg = string.Format("The bitIndex range is out of range(0-7), bitIndex:{0}", bitIndex);
-                Logger.Error(msg);
-                throw new ArgumentOutOfRangeException("bitIndex", msg);
-            }
-
-            return (byte)((value ? 1 : 0) << bitIndex);
-        }
 
         /// <summary>
         /// Gets the embedded terminal state bit index.
